The only way to bring a seat in the fishing scene up to date is to refresh all of them. When one player's gold, cannon or bullet type changes, every seat object is switched off, and then every seated user's object is switched on and filled again. That disturbs the seats of players for whom nothing has changed.

We want to be able to refresh the seat of one seated user by id and leave the other players' seats alone. The caller should learn whether a seat was refreshed, so it can fall back to the full refresh. The full refresh must behave as it does today.

RefreshUserPitModel treats the seats as one block. It calls SetActive(false) on every entry of scene.userInfo, then walks all the values of UserData.UserMap, passes over entries whose Id is 0 or whose SeatId is -1, and shows and fills the rest. That is right when people join or leave, because hiding everything first is what makes the seat of a departed user disappear. It is heavy when only one player's displayed values have changed.

The cost is more than repeated work. In Unity, deactivating a GameObject and activating it again runs OnDisable and OnEnable on its components and stops the coroutines they had running. So a full refresh made for one player's sake also interrupts whatever the other seats are doing. Whether something on those objects visibly suffers still has to be checked in the scene, but a caller with one changed user should not have to take that risk.

The filling logic already exists as the body of the loop, and I do not want a second copy that can drift from it. I therefore let the loop live in a private method, FillUserPits, which takes the scene and the users to fill. RefreshUserPitModel hides all the seats and passes the whole map's values; the new RefreshUserPit passes an array holding one user. Taking a sequence rather than a single user keeps the loop and its continue statements as they are, so the full refresh handles the same users in the same order. This relies on the map's values being a sequence of User, which the existing typed foreach makes very probable.

An optional parameter on RefreshUserPitModel would be the other obvious route. I decide against it because the two operations promise different things: one hides seats and the other never does. A flag would make the hiding conditional inside one method and blur that. Proc.cs calls RefreshUserPitModel with no arguments, and that call keeps its signature and its meaning.

The rule for who has a seat is now needed twice, so it becomes IsSeated, the exact negation of the present test: Id is not 0 and SeatId is not -1. RefreshUserPit uses it to decide whether there is anything to refresh, and FillUserPits uses it to skip entries. The lookup scans the map's values and compares Id, so it does not depend on what the map is keyed by.

Suppose the map holds user 101 with SeatId 2, user 102 with SeatId -1 and user 103 with SeatId 3. Today a change to 101 means a full refresh: every seat object goes off, then 101 and 103 are both shown and filled, and 102 is skipped. With the new method, asking for 101 hides nothing, fills only 101 and returns true. Asking for 102 returns false and touches no seat, and so does asking for 0 or for an id such as 999 that is not in the map.

Returning false for an unseated user is deliberate. I could try to hide the object at that user's Pit, but once the seat is given up the index may be stale or may belong to somebody else. For the same reason the single refresh does not cover a user who moves to another seat, since the old object would stay on. Both cases belong to the full refresh, and the comment on the method says so. A missing scene also gives false, as there is no seat to refresh.

A test should pin down that refreshing one seated user returns true and leaves another user's seat object active throughout, without its OnDisable running. It should also check that an unseated, unknown or zero id returns false with every seat's active state unchanged. For the full refresh, it is enough to assert that a seat whose user has gone ends up hidden while the seated users are shown. The summary at the top of the file gains a sentence on the new operation, so that it still describes what the class offers.

@@ -1,7 +1,8 @@
 /*
  * Keeps the seat objects of the fishing scene in step with the users held in UserData.UserMap.
  * RefreshUserPitModel hides every seat object in Scene.GetOne().userInfo, then shows and fills the
- * Pao component for each seated user, and Start only runs that refresh. CollectAll resets static
+ * Pao component for each seated user, and Start only runs that refresh. RefreshUserPit does the
+ * same for one seated user without hiding any seat. CollectAll resets static
  * scene state such as bullets, fish, score panels and auto fire. ExitRoundGame runs CollectAll,
  * removes every key it found in UserMap through UserData.Remove, and refreshes the seats from what
  * remains. The remaining methods read per-user flags from Pao or User.
@@ -60,6 +61,12 @@
             return User.GetInstance(userId,false).isBigLocked2;
         }
 		
+        // Id 0 or SeatId -1 marks an entry without a seat.
+        private static bool IsSeated(User user)
+        {
+            return user.Id != 0 && user.SeatId != -1;
+        }
+
 		public static void RefreshUserPitModel()
         {
             // Expects a scene to exist, since scene is used without a null check; GotUserPit is
@@ -72,11 +79,17 @@
                 userInfoP.SetActive(false);
             }
 
-            foreach (User user in UserData.UserMap.Values)
+            FillUserPits(scene, UserData.UserMap.Values);
+        }
+
+        // Shows and fills the seat objects of the given users. It hides nothing, so the seats of
+        // users that are not passed in stay as they are.
+        private static void FillUserPits(Scene scene, IEnumerable<User> users)
+        {
+            foreach (User user in users)
             {
-                // Id 0 or SeatId -1 marks an entry without a seat, so that user gets no seat
-                // object.
-                if (user.Id == 0 || user.SeatId == -1)
+                // A user without a seat gets no seat object.
+                if (!IsSeated(user))
                 {
                     continue;
                 }
@@ -116,6 +129,29 @@
                 pao.UpdateDiamond(user.Diamond);
             }
         }
+
+        // Refreshes the seat of one seated user and hides no seat. Returns false, with nothing
+        // changed, when there is no scene or no seated user with this id. A user who left or
+        // changed seats needs RefreshUserPitModel, which also hides the old seat object.
+        public static bool RefreshUserPit(uint userId)
+        {
+            Scene scene = Scene.GetOne();
+            if (scene == null)
+            {
+                return false;
+            }
+
+            foreach (User user in UserData.UserMap.Values)
+            {
+                if (user.Id == userId && IsSeated(user))
+                {
+                    FillUserPits(scene, new User[] { user });
+                    return true;
+                }
+            }
+            return false;
+        }
+
 		public static void CollectAll()
         {
             ScorePanel.ClearAll();
